An even split of a bill only works to the single piastre, so 100 between three guests gives shares like 33.34 that are awkward to pay in cash. Let a caller ask for shares in a coarser cash step, still adding up exactly; existing splits must not change.

EvenShares turns the total into whole piastres, divides by n and hands the leftover piastres one each to the first shares. The unit is fixed at one piastre, so 100 over 3 always becomes 33.34, 33.33, 33.33. That is exact, but guests paying in notes and coins can hardly put down such amounts. A caller cannot simply round the shares afterwards either, because the sum would then drift from the bill.

The division already works on integers, so I can run the same arithmetic on steps instead of piastres. I add an optional stepPiastres with a default of 1, counted in piastres so that no fractional step can appear. Values below 1 are raised to 1, in the same spirit as the limits on n. BillShares and BillSplit both call with a total and a count; those calls keep compiling and get the same shares, since with a step of 1 nothing is left over beyond the whole steps. They have to pass a step before guests see any difference.

The delicate part is a total that is not a multiple of the step. The odd piastres have to land somewhere, and putting them on share 0 could stack them on top of an extra step. I give them to the first share that gets no extra step, at index extra, which is always below n for a total of zero or more. The shares then stay in descending order and never differ by more than one step. A negative total already falls short today, because extra goes negative and matches no index; I leave that alone, and a coarser step does not cure it.

With a step of 25, 100 over 3 gives 33.50, 33.25, 33.25. With a step of 100, 100.50 over 3 gives 34, 33.50, 33, where today it is 33.50 three times. Tests should pin both, the unchanged default result for 100 over 3, and that the shares sum to the total.

@@ -41,18 +41,27 @@
         /// `total` to the last piastre: 100/3 → [33.34, 33.33, 33.33].
         ///
         /// <para>`n` is kept between 1 and 50.</para>
+        ///
+        /// <para>`stepPiastres` is the smallest cash step a share may use: with 25,
+        /// 100/3 → [33.50, 33.25, 33.25]. When the total is not a multiple of the step,
+        /// one share carries the odd piastres. Less than 1 counts as 1.</para>
         /// </summary>
-        public static decimal[] EvenShares(decimal total, int n) {
+        public static decimal[] EvenShares(decimal total, int n, int stepPiastres = 1) {
+            if (stepPiastres < 1) stepPiastres = 1;
             if (n < 1) n = 1;
             if (n > 50) n = 50;
             // Rounded to whole piastres first, so the shares add up to the rounded total.
             long piastres = (long)Math.Round(total * 100, 0, MidpointRounding.AwayFromZero);
-            // The leftover piastres, fewer than n, go one each to the first shares. For example,
-            // 10000 piastres over 3 gives 3333 each plus 1 extra, which goes to share 0.
-            long each = piastres / n, extra = piastres - each * n;
+            long steps = piastres / stepPiastres, odd = piastres - steps * stepPiastres;
+            // The leftover steps, fewer than n, go one each to the first shares. For example,
+            // 10000 steps over 3 gives 3333 each plus 1 extra, which goes to share 0.
+            long each = steps / n, extra = steps - each * n;
             var shares = new decimal[n];
+            // The odd piastres go to the first share without an extra step, so no two
+            // shares end up more than one step apart.
             for (int i = 0; i < n; i++)
-                shares[i] = (each + (i < extra ? 1 : 0)) / 100m;
+                shares[i] = ((each + (i < extra ? 1 : 0)) * stepPiastres
+                    + (i == extra ? odd : 0)) / 100m;
             return shares;
         }
     }
